The engine sound of a kart is one long glide. Pitch follows speed in a straight line from standstill to top speed, so acceleration has no character and cruising is a flat tone. It also jumps instantly whenever the speed value jumps. The engine should sound as if it works through gears: revs climb, fall back on an upshift and climb again, without flickering when speed hovers around a shift, and with quick but audible transitions. Idle pitch, steady pitch at and above top speed, and the existing pitch tuning must hold. A kart without a top speed should just idle.

The engine loop computes pitch afresh every frame as pitch_init_value plus the speed in km/h divided by max_speed, times pitch_max_increment. That is a single straight line over the entire speed range. A kart therefore makes one slow sweep while it accelerates and then sits on one tone, and nothing in the sound tells the player that the engine is working.

The second weakness is that the result has no memory. Whatever the speed source reports in a frame is the pitch in that frame. A collision that kills the speed drops the pitch at once, and if pVelocity is refreshed less often than frames are drawn, which is probable for a networked value, a remote kart's engine moves in audible steps.

I want gears without disturbing the tuning. The two pitch fields are public and are also adjusted per character, wheel and engine by InitializePitchValues, which the network player controller calls with the kart's chosen parts. So I keep both fields with their meaning: the first is the idle pitch, and the first plus the second is the pitch at full revs. Only the fraction multiplied by pitch_max_increment changes. It stops being raw speed and becomes engine revs.

The gears are equal bands of the speed fraction, four by default. In first gear revs run from 0 to 1, because the kart starts from idle. In every later gear they begin at gear_shift_revs, 0.5 by default, and climb to 1 at the end of the band. Explicit shift speeds per gear would give finer control, but they would need retuning for karts with different top speeds, while bands of max_speed follow each kart on their own. Setting gear_count to 1 makes the steady pitch the old straight line again, which is a useful way back for a designer who dislikes the effect.

Take the default fields, 0.4 and 0.6. At 45 percent of max_speed the present formula gives 0.4 + 0.45 * 0.6, which is 0.67. With four gears, that speed reached by accelerating is 0.8 of the way through second gear, so revs settle at 0.5 + 0.5 * 0.8, or 0.9, and pitch at 0.94. Just before half speed the pitch approaches 1.0, and at half speed the kart takes third gear and heads for 0.7. The present code gives 0.7 at half speed as well, but it arrives there from just below, so no shift is heard.

The ends of the range need care. At standstill the gear is first and revs are 0, so pitch is 0.4 as today. At exactly max_speed revs are 1 and pitch is 1.0, also as today. Above max_speed the present line simply keeps rising, and a kart may well get there with a boost. Extending the last gear would make that rise twice as steep with the defaults, so from a fraction of 1 upwards I return the speed fraction itself. At 1.2 times top speed both versions settle at 1.12, and the two pieces meet at 1.

A shift point needs slack, otherwise a kart hovering at half speed would swap between second and third every few frames and the pitch would warble. Upshifts happen as soon as the band ends, but a downshift waits until speed has fallen gear_shift_margin of a band below the gear's start. With the default 0.2 and four gears, third gear is entered at 50 percent and left only below 45 percent. At 47 percent while slowing, the engine stays in third with revs of 0.44, a little under the usual start of that gear, which sounds like a labouring engine and is fine. This means the current gear has to be remembered between frames.

Both gear checks are loops and not single steps, because speed can cross several bands in one frame after a respawn, a crash or a late network update. The margin is also why they cannot fight each other: the speed that triggers an upshift is never low enough to trigger the downshift back. I limit the margin to half a band in the inspector, so a kart at rest always returns to first gear.

A shift that lands within one frame would click, so revs move towards their target at a limited rate, 4 per second by default. The drop from 1 to 0.5 then takes an eighth of a second, and a dead stop from top speed takes a quarter of a second to reach idle. I smooth the revs and not the finished pitch, so that modifiers applied by InitializePitchValues still take effect in the next frame and do not slide in. The rate is scaled by Time.deltaTime, so frame rate does not alter it. The cost is that an acceleration quicker than the rate lags slightly, which is the same softening I want for network steps.

Remembering revs makes one existing gap matter more. The summary on max_speed says that it is read from CarControllerBA, and if it stays 0 the present division gives NaN at rest and infinity in motion. Feeding that to a value that moves a little each frame would send the pitch drifting without end. A speed fraction of 0 in that case keeps the engine at idle, which is the only sensible sound when there is no range to place the speed in.

The two branches in the loop differ only in where the speed comes from, and the rest of the formula is written twice. Putting the gear logic in both would double it again, so the choice between networksync and car_rigidbody moves into the one place that works out the speed fraction. The order of preference stays as it is, and so does the factor 3.6. Local and remote karts then shift by the same rules, though each client derives its own gear and nothing extra has to be sent over the network.

The comments need to follow the behaviour. The overview says that pitch is set from speed, the summary on max_speed calls it the denominator of the pitch formula, and the remark in the loop describes a linear rise with half speed giving 0.7. That last number happens to survive as the steady pitch at an upshift, but the explanation around it does not, so the description belongs with the gear code instead. Skid and character sounds have no part in this.

A test should hold a speed until the revs settle and then read the pitch of the first source: 0.4 at rest, 0.94 at 45 percent when accelerating, 0.7 at half speed, 1.0 at top speed and 1.12 at 1.2 times that. It should also go up past half speed and back to 47 percent to confirm that the gear holds, then to 44 percent, where second gear gives revs of 0.88 and a pitch of 0.928. A run with gear_count at 1 should match the straight line once settled, and a kart with max_speed at 0 should stay at idle. The default rates still have to be judged by ear.

@@ -1,8 +1,9 @@
 /*
  * Plays a kart's engine, skid and character voice sounds from the AudioSource components on the
  * same object. Start gathers those sources in component order and starts CarMotorSound. Each
- * frame, CarMotorSound sets the engine pitch from speed, using NetworkSyncTransform's velocity
- * when that component exists and the rigidbody otherwise. InitializePitchValues adds character,
+ * frame, CarMotorSound picks a simulated gear from speed, using NetworkSyncTransform's velocity
+ * when that component exists and the rigidbody otherwise, and moves the engine revs towards the
+ * value for that gear; the revs set the engine pitch. InitializePitchValues adds character,
  * wheel and engine modifiers to the pitch range and picks the character whose victory and hit
  * clips are played, so it has to run before those clips are requested.
  */
@@ -20,9 +21,23 @@
     public float pitch_init_value = 0.4f; //default 0.4f;
     public float pitch_max_increment = 0.6f; //default 0.6f;
 
+    [Header("Gear Sound Configuration")]
+    [Space(5)]
+    // Equal speed bands up to max_speed. With 1 the pitch rises in a straight line.
+    [Range(1, 8)]
+    public int gear_count = 4; //default 4;
+    // Revs at the start of every gear but the first, where 1 is full revs.
+    [Range(0f, 1f)]
+    public float gear_shift_revs = 0.5f; //default 0.5f;
+    // Part of a gear that speed must fall below its start before shifting down.
+    [Range(0f, 0.5f)]
+    public float gear_shift_margin = 0.2f; //default 0.2f;
+    // Largest change of the revs per second.
+    public float revs_change_rate = 4f; //default 4f;
+
     /// <summary>
-    /// Top speed read once in Start from CarControllerBA, used as the denominator of the pitch
-    /// formula.
+    /// Top speed read once in Start from CarControllerBA, used as the denominator of the speed
+    /// fraction that decides gear and revs. While it is 0 the engine idles.
     /// </summary>
     float max_speed;
     /// <summary>
@@ -32,6 +47,15 @@
     private List<AudioSource> audio_sources = new List<AudioSource>();
     private bool playing_skid_audio;
     int selected_character;
+    /// <summary>
+    /// Simulated gear, counted from 0. Kept between frames so that shifting down can wait for
+    /// gear_shift_margin.
+    /// </summary>
+    private int current_gear;
+    /// <summary>
+    /// Smoothed revs: 0 is idle, 1 is full revs, and above max_speed it goes past 1.
+    /// </summary>
+    private float engine_revs;
 
     // Use this for initialization
     void Start()
@@ -107,22 +131,55 @@
         audio_sources[4].Play();
     }
 
+    private float GetSpeedRatio()
+    {
+        // Without a top speed there is no range to place the speed in, so the engine idles.
+        if (max_speed <= 0f)
+        {
+            return 0f;
+        }
+        float speed = networksync != null ? networksync.pVelocity : car_rigidbody.velocity.magnitude;
+        return (speed * 3.6f) / max_speed;
+    }
+
+    private void UpdateGear(float speed_ratio)
+    {
+        // Loops, because speed can cross several gears in a single frame.
+        float gear_position = speed_ratio * gear_count;
+        while (current_gear < gear_count - 1 && gear_position >= current_gear + 1)
+        {
+            current_gear++;
+        }
+        while (current_gear > 0 && gear_position < current_gear - gear_shift_margin)
+        {
+            current_gear--;
+        }
+    }
+
+    private float GetTargetRevs(float speed_ratio)
+    {
+        // There is no gear left above max_speed, so the revs keep rising with speed.
+        if (speed_ratio >= 1f)
+        {
+            return speed_ratio;
+        }
+        // The first gear starts from idle, the others from gear_shift_revs. All end at full revs.
+        float lowest_revs = current_gear == 0 ? 0f : gear_shift_revs;
+        float gear_progress = speed_ratio * gear_count - current_gear;
+        return lowest_revs + (1f - lowest_revs) * gear_progress;
+    }
+
     IEnumerator CarMotorSound()
     {
         // The engine clip starts at a random offset between 0.1 and 1.2 seconds.
         audio_sources[0].time = Random.Range(0.1f, 1.2f);
         while (true)
         {
-            if (networksync != null)
-            {
-                // Pitch rises linearly with speed: with start 0.4 and increment 0.6, half of
-                // max_speed gives 0.7 and max_speed gives 1.0.
-                audio_sources[0].pitch = pitch_init_value + (networksync.pVelocity * 3.6f) / max_speed * pitch_max_increment;
-            }
-            else
-            {
-                audio_sources[0].pitch = pitch_init_value + (car_rigidbody.velocity.magnitude * 3.6f) / max_speed * pitch_max_increment;
-            }
+            float speed_ratio = GetSpeedRatio();
+            UpdateGear(speed_ratio);
+            // With start 0.4 and increment 0.6, idle gives 0.4 and full revs give 1.0.
+            engine_revs = Mathf.MoveTowards(engine_revs, GetTargetRevs(speed_ratio), revs_change_rate * Time.deltaTime);
+            audio_sources[0].pitch = pitch_init_value + engine_revs * pitch_max_increment;
             yield return true;
         }
     }
